In the property grid, the ISO 6974 settings of this calculation already know when a value departs from the reference preset, because only departures are stored. But there is no way back: to undo a change, the user has to remember the reference value and enter it again by hand, which is awkward for chromatogram lists and the reference data path. Each setting in this category should offer the grid's standard reset command, which returns that one setting to its reference value and is available only while the two differ. Reading, editing and storing settings must otherwise stay as they are.

The presenter already holds both halves of what a reset needs. Methods such as ShouldSerializeAlphaSize compare the working preset with the reference preset, and the comment there says that the stored state holds just the user's departures from the reference. So the class knows, setting by setting, whether the user has moved away from the baseline and what that baseline is. What it does not offer is a way to go back to it.

The cause lies in how component model descriptors work. For a property Foo, the standard reflection-based descriptor looks for a parameterless ShouldSerializeFoo that returns bool and a parameterless ResetFoo that returns nothing. The first decides whether the value counts as changed; the second is what the grid's reset command runs. With only the first present and no default value attribute on the property, CanResetValue answers false, so the command stays disabled even on a value that is clearly marked as changed.

The remedy is therefore to supply the missing half of that convention for the twelve settings in this category. Each new method assigns the reference value to the property of the same name. Once both methods exist, the descriptor asks the ShouldSerialize method whether a reset makes sense. That yields the wanted availability for free: enabled while the values differ, disabled once they match. I do not need any separate state or a second comparison that could drift from the first.

The obvious alternative is a DefaultValue attribute on each property. I reject it for two reasons. An attribute argument is a compile-time constant, whereas the baseline here is an object read at run time, so a constant could disagree with the actual reference preset. Worse, the descriptor consults the attribute before it looks at the ShouldSerialize method, so the attribute would quietly change which values are treated as departures and hence what is stored. That is exactly the behaviour that has to stay as it is.

Another option is a single method that restores the whole category at once. It would be shorter, but the grid would not find it by name, so some other form would have to call it. It would also be blunt: a user who picked the wrong confidence level does not want to lose a carefully chosen list of chromatograms. Resetting one property at a time matches how the grid presents the settings and leaves every other value alone.

Inside each method I assign through the presenter's own property and do not write to the preset directly. That way a reset takes the same path as a manual entry, and if a setter ever gains extra behaviour, the reset follows it. The reference side is read through whichever accessor fits the setting: the base-typed m_refoptions for the reference data path, air correction, group summation, units and the composite report flag, and the typed m__refoptions for the rest.

That choice of accessor matters for ReportShowComposite in particular. The comment in its ShouldSerialize method points out that the comparison works even when the reference is not a P1_2 preset, because it involves no cast. If the reset read the typed accessor, it would demand more of the reference object than the check that enables it, and could fail on a value the grid offers to reset. Reading m_refoptions keeps the two in step.

A boolean shows the effect most simply. Suppose the reference preset has DoGroupSummation false and the user switches it to true. Today ShouldSerializeDoGroupSummation compares true with false and returns true, so the flag is stored, but the grid has nothing to run for a reset. With the new method, the reset assigns false; the comparison then sees false on both sides and returns false, so the flag drops out of the stored state and the command becomes unavailable again.

The chromatogram list is the more useful case. ShouldSerializeGraduationInjections uses plain string inequality on GSOInjections. If the reference is null and the user has selected one chromatogram, the strings differ and the selection is stored. The reset assigns null, not an empty string, and that distinction counts: with this comparison null and an empty string are different, so normalising to an empty string would leave the setting marked as changed immediately after a reset. Copying the reference string verbatim avoids that trap.

The same inequality treats one set of chromatograms listed in another order as a change, as its comment says. Reset deals with that as well, since it restores the reference text exactly, order included. I also have to watch the naming here: the grid property is GraduationInjections while the preset field is GSOInjections. The method has to follow the property name to be found, yet read the field name on the reference, so I leave a short comment saying so.

Units deserve some care too. Putting AmountPartUnits back restores the setting and nothing more; the method does not convert concentrations that have already been entered. That is no different in kind from choosing another unit by hand, and a reset that silently rescaled input data would be surprising. I note it in the code, because someone reading the method later may well wonder whether a conversion has been forgotten.

For placement I keep related resets together, behind the last check of each small group: the data path with the confidence level, the two calibration settings, the analysis criterion, the two composition settings, the two chromatogram settings, and finally units, measurement type and the report flag. A method's position has no meaning for the descriptor, which finds it by name alone. The methods are public and carry the same style of Russian summary as their neighbours.

Existing callers should notice nothing. I know that DynamicCalculation71P1_2 refers to this presenter with typeof, so it is probably created through reflection; the type name is untouched and the change only adds members. Two things still have to be checked: that SortableTypeConverter passes the standard descriptors through when it sorts them, since a wrapper that ignores resets would hide the command, and that the host form reacts to a reset as it does to an ordinary value change.

A test should go through TypeDescriptor and not call the methods directly, because the name match is the part that can break without a compile error. For every property in the category it should set a value different from the reference, expect CanResetValue to be true, call ResetValue, and then expect the reference value and CanResetValue false. It should include a null reference string for both chromatogram settings, and confirm that resetting one property leaves a second changed property as it was.

@@ -106,6 +106,25 @@
             return !(this.m__options.AlphaSize == m__refoptions.AlphaSize);
         }
 
+        /// <summary>
+        /// Вернуть "ReferenceSetPath" к значению референтного объекта
+        /// </summary>
+        public void ResetReferenceSetPath()
+        {
+            // The property grid finds this method by its "Reset" prefix, the same way it finds
+            // the ShouldSerialize one, and offers the reset command only while the value differs
+            // from the reference preset. The other Reset methods of this class work the same way.
+            this.ReferenceSetPath = this.m_refoptions.ReferenceSetPath;
+        }
+
+        /// <summary>
+        /// Вернуть "AlphaSize" к значению референтного объекта
+        /// </summary>
+        public void ResetAlphaSize()
+        {
+            this.AlphaSize = this.m__refoptions.AlphaSize;
+        }
+
 
         /// <summary>
         /// Критерий для проверки выбросов градуировочной характеристики
@@ -152,6 +171,22 @@
         }
 
         /// <summary>
+        /// Вернуть "EjectCheckGrad" к значению референтного объекта
+        /// </summary>
+        public void ResetEjectCheckGrad()
+        {
+            this.EjectCheckGrad = this.m__refoptions.EjectCheckGrad;
+        }
+
+        /// <summary>
+        /// Вернуть "CorrectInAnalytic" к значению референтного объекта
+        /// </summary>
+        public void ResetCorrectInAnalytic()
+        {
+            this.CorrectInAnalytic = this.m__refoptions.CorrectInAnalytic;
+        }
+
+        /// <summary>
         /// Режим проверки выбросов результатов анализа
         /// </summary>
         [Category(CategoryCalculationOptions71P1_2)]
@@ -174,6 +209,14 @@
         }
 
         /// <summary>
+        /// Вернуть "EjectCheckAnalyze" к значению референтного объекта
+        /// </summary>
+        public void ResetEjectCheckAnalyze()
+        {
+            this.EjectCheckAnalyze = this.m__refoptions.EjectCheckAnalyze;
+        }
+
+        /// <summary>
         /// Режим коррекции по воздуху
         /// </summary>        
         [Category(CategoryCalculationOptions71P1_2)]
@@ -222,6 +265,22 @@
             // Uses the same pattern as air correction: the reference object is the baseline, and
             // only a differing flag is serialized.
             return !(this.m_options.DoGroupSummation == this.m_refoptions.DoGroupSummation);
+        }
+
+        /// <summary>
+        /// Вернуть "AirCorrectionMode" к значению референтного объекта
+        /// </summary>
+        public void ResetAirCorrectionMode()
+        {
+            this.AirCorrectionMode = this.m_refoptions.AirCorrectionMode;
+        }
+
+        /// <summary>
+        /// Вернуть "DoGroupSummation" к значению референтного объекта
+        /// </summary>
+        public void ResetDoGroupSummation()
+        {
+            this.DoGroupSummation = this.m_refoptions.DoGroupSummation;
         }
 
         /// <summary>
@@ -286,6 +345,26 @@
         }
 
         /// <summary>
+        /// Вернуть "GraduationInjectionOptimal" к значению референтного объекта
+        /// </summary>
+        public void ResetGraduationInjectionOptimal()
+        {
+            // The reference string is taken as is, null included: null and an empty string count
+            // as different, so replacing one with the other would leave the value changed.
+            this.GraduationInjectionOptimal = this.m__refoptions.GraduationInjectionOptimal;
+        }
+
+        /// <summary>
+        /// Вернуть "GraduationInjections" к значению референтного объекта
+        /// </summary>
+        public void ResetGraduationInjections()
+        {
+            // The method is named after the grid property, but the preset keeps the value in
+            // GSOInjections.
+            this.GraduationInjections = this.m__refoptions.GSOInjections;
+        }
+
+        /// <summary>
         /// Единицы измерения долей входных данных
         /// </summary>
         [Category(CategoryCalculationOptions71P1_2)]
@@ -358,5 +437,31 @@
             // reference is not a P1_2 preset.
             return !(this.m_options.ReportShowComposite == m_refoptions.ReportShowComposite);
         }
+
+        /// <summary>
+        /// Вернуть "AmountPartUnits" к значению референтного объекта
+        /// </summary>
+        public void ResetAmountPartUnits()
+        {
+            // Only the unit setting is restored. Concentrations already entered are not converted
+            // here, just as when another unit is chosen by hand.
+            this.AmountPartUnits = this.m_refoptions.AmountPartUnits;
+        }
+
+        /// <summary>
+        /// Вернуть "MeasureType" к значению референтного объекта
+        /// </summary>
+        public void ResetMeasureType()
+        {
+            this.MeasureType = this.m__refoptions.MeasureType;
+        }
+
+        /// <summary>
+        /// Вернуть "ReportShowComposite" к значению референтного объекта
+        /// </summary>
+        public void ResetReportShowComposite()
+        {
+            this.ReportShowComposite = this.m_refoptions.ReportShowComposite;
+        }
     }
 }
